Recognition can only be narrowed to the OCR-A or OCR-B text types. Scans of typewritten or dot-matrix printed forms get no hint at all, so the engine keeps its own text types for them. Callers should be able to request typewriter or dot-matrix recognition through the existing font setting.

Process builds two text blocks over the same rectangle, one normal and one with InvertImage set. It applies the caller's font choice to the recognizer parameters of each block separately. Today only the exact strings "ocr-a" and "ocr-b" do anything: they set TextTypes to TT_OCR_A or TT_OCR_B. Every other value, including "default", leaves TextTypes as the engine sets it. The comment on the font field says exactly that. A caller that knows the page comes from a typewriter or a dot-matrix printer has no way to say so, even though the engine's TextTypeEnum offers those types.

I extend the existing comparison chains rather than adding a separate property. Font is already the one setting that selects a text type, and a new property would raise the question of which one wins. I keep the same lowercase, exact-match style as "ocr-a" and "ocr-b", so the new values are "typewriter" and "matrix". They map to TT_Typewriter and TT_Matrix. Pulling the two chains into a shared helper would remove the duplication, but it would change more than this option needs. So I add the same two branches to the chain for rparams and to the chain for rparams2. Both blocks, the normal one and the inverted one, must get the same text type. Otherwise the exported page would mix two different recognition setups.

Some examples. With Font "typewriter", the present code leaves TextTypes untouched on both blocks, and the new code sets both to TT_Typewriter. With Font "matrix", both blocks get TT_Matrix. "ocr-a", "ocr-b" and "default" behave as before, because the new branches come after the existing ones and each compares for exact equality. The match stays case-sensitive like the rest of the method, so "Matrix" is still ignored and leaves the engine's text types in place. The comment on the font field currently says only "ocr-a" and "ocr-b" restrict the text types, so it has to list the new values as well.

A test should check that each of the four values sets TextTypes on both blocks. It should also check that an unknown value, and one that differs only in case, leaves TextTypes as the engine sets it.

@@ -42,8 +42,8 @@
         /// </summary>
         private string mode = "default";
         /// <summary>
-        /// Only "ocr-a" and "ocr-b" restrict the recognized text types. Any other value leaves them
-        /// as the engine sets them.
+        /// Only "ocr-a", "ocr-b", "typewriter" and "matrix" restrict the recognized text types. Any
+        /// other value leaves them as the engine sets them.
         /// </summary>
         private string font = "default";
         /// <summary>
@@ -479,6 +479,14 @@
                 else if (font == "ocr-b")
                 {
                     rparams.TextTypes = (int)FREngine.TextTypeEnum.TT_OCR_B;
+                }
+                else if (font == "typewriter")
+                {
+                    rparams.TextTypes = (int)FREngine.TextTypeEnum.TT_Typewriter;
+                }
+                else if (font == "matrix")
+                {
+                    rparams.TextTypes = (int)FREngine.TextTypeEnum.TT_Matrix;
                 }
 
                 // Add new block to page
@@ -510,6 +518,14 @@
                 {
                     rparams2.TextTypes = (int)FREngine.TextTypeEnum.TT_OCR_B;
                 }
+                else if (font == "typewriter")
+                {
+                    rparams2.TextTypes = (int)FREngine.TextTypeEnum.TT_Typewriter;
+                }
+                else if (font == "matrix")
+                {
+                    rparams2.TextTypes = (int)FREngine.TextTypeEnum.TT_Matrix;
+                }
 
 
 
